The family survey list for a shift can show the wrong roles. A survey is listed because some answer holds a partner or other adult with no linked survey, yet its Comment is built from only one answer with family entries, which may be a different one. Comment can then be empty, or omit the very person who caused the survey to be listed. Comment should carry every unlinked family role recorded across all of the survey's answers, so staff can see who still needs linking. Which surveys are listed, and the comma-separated number format, must stay as they are.

GetFamilySurveyList asks two questions of the same data and gets its answers from different places. The filter looks through every answer of a survey and accepts it when any of them has a family entry whose role is Partner or OtherAdult and whose PitSurveyNo is null. The projection then fills familyAnswerList by keeping the answers that have at least one family entry, turning each into its list of unlinked roles, and taking the first such list with FirstOrDefault. Nothing ties that first answer to the one that satisfied the filter.

Take a survey with two answers that have family entries. The first holds role 3, already linked; the second holds role 5, unlinked, and let 5 be one of the two adult roles. The filter accepts the survey because of the second answer. If the first answer is the one picked, its Count is above zero, so it passes, but its inner list is empty because its only entry has a PitSurveyNo. Comment becomes an empty string, on a survey that is in the list precisely because somebody is unlinked. With the roles gathered across both answers, Comment becomes "5".

The failure can also be partial. If the first answer holds an unlinked 3 and the second an unlinked 5, the present projection yields "3" or "5", depending on which answer comes back first, and there is no ordering on the answers to settle that. Gathering across all answers gives both roles. This is arguably the worse case, since a half-filled Comment looks complete and nothing hints that someone is missing.

The cause is that "unlinked family members of this survey" is written out twice, with different scope each time. I want it stated once. A let clause placed after the shift condition can flatten the answers with SelectMany and keep the entries whose PitSurveyNo is null. The where clause then asks whether any of those is a Partner or OtherAdult, and familyAnswerList selects the role from the same set. Filtering and listing can no longer drift apart, and the accepted surveys stay the same, because an Any nested inside an Any over answers is equivalent to an Any over the flattened entries.

A smaller fix would be to keep FirstOrDefault and tighten its condition so that it picks an answer containing an unlinked adult. That cures the empty Comment but still loses roles when unlinked people are spread over several answers, so I reject it. Restricting the list to Partner and OtherAdult is another option, but the present projection includes every unlinked role in the answer it picks, and whoever reads Comment probably relies on that. I keep all roles and change only how many answers they are read from.

Some behaviour follows from this. Two unlinked people with the same role still produce that number twice, which is right because each entry is a person to link; I do not add Distinct. A survey with a single answer that has family entries gets the same roles as today. The order of the numbers is not specified now and I leave it so. The list can no longer be empty for a returned survey, since the entry that passes the filter is itself in the list, so the remark about an empty list giving an empty string has to go, as does the warning about the first answer.

On the calling side, PitEventService returns this method's result directly, and neither the signature nor the PitSurvey shape moves. The one thing a caller notices is a Comment that may hold more roles than before. The query operators are ordinary ones that the data provider should translate, but the let over a navigation collection deserves a run against a real database, not only in-memory objects.

A test should pin down the two-answer survey with a linked entry in one answer and an unlinked adult in the other, expecting that adult's role in Comment. A second should spread unlinked entries over both answers and compare the roles without regard to order. A third should confirm that a survey whose only unlinked entries have other roles is still left out.

@@ -1,8 +1,9 @@
 /*
  * Lists the point-in-time surveys in one shift that still have an unlinked partner or other adult,
- * meaning a family member answer with no PitSurveyNo. The query builds each survey together with
- * its family roles, turns the results into a list, fills each survey's Comment from those roles,
- * and returns only the surveys.
+ * meaning a family member answer with no PitSurveyNo. The query gathers the unlinked family
+ * members from all answers of a survey and uses that one set both to pick the surveys and to
+ * read the roles. The results are turned into a list, each survey's Comment is filled from its
+ * roles, and only the surveys are returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,18 +24,22 @@
         /// </summary>
         /// <param name="shiftID"></param>
         /// <param name="authentication"></param>
-        /// <returns>returns list of Pit Survey </returns>
+        /// <returns>returns list of Pit Survey, each with all of its unlinked family roles in Comment </returns>
         internal List<PitSurvey> GetFamilySurveyList(int shiftID, Authentication authentication)
         {
-            // A survey qualifies only if some answer has a Partner or OtherAdult family entry with
-            // a null PitSurveyNo. ReasonForAbandonedFreeText holds the first numeric top-level
-            // answer, cut to an int. familyAnswerList reads roles from the first answer that has
-            // any family entries; the filter makes that answer non-null, but it may not be the one
-            // that matched, so the list can be empty.
+            // unlinkedMembers holds the family entries with a null PitSurveyNo from every answer
+            // of the survey. A survey qualifies only if one of them is a Partner or OtherAdult.
+            // familyAnswerList reads its roles from the same set, so it always includes the entry
+            // that made the survey qualify. ReasonForAbandonedFreeText holds the first numeric
+            // top-level answer, cut to an int.
             var familySurveys = (from s in drPitSurveys.Get()
                                  where s.ShiftID == shiftID
-                                && s.HIFIS_PiTQuestionsAnswers
-                                    .Any(qa => qa.HIFIS_PiTFamilyMemberAnswers.Any(fa => (fa.FamilyMemberRole == (short)PitFamilyMemberTypes.Partner || fa.FamilyMemberRole == (short)PitFamilyMemberTypes.OtherAdult) && fa.PitSurveyNo == null))
+                                 let unlinkedMembers = s.HIFIS_PiTQuestionsAnswers
+                                                        .SelectMany(qa => qa.HIFIS_PiTFamilyMemberAnswers)
+                                                        .Where(fa => fa.PitSurveyNo == null)
+                                 where unlinkedMembers
+                                    .Any(fa => fa.FamilyMemberRole == (short)PitFamilyMemberTypes.Partner
+                                            || fa.FamilyMemberRole == (short)PitFamilyMemberTypes.OtherAdult)
                                 
                                  select new { survey = new PitSurvey() { 
                                      PitSurveyID = s.PitSurveyID,
@@ -46,13 +51,14 @@
                                                                   .Where(q => q.HIFIS_PiTQuestions.QuestionTypeID == (short)PitQuestionTypes.Numeric && q.HIFIS_PiTQuestions.ParentOfQuestionID == null)
                                                                   .Select(q => ((int)q.NumericValue).ToString()).FirstOrDefault()
                                   },
-                                     familyAnswerList = s.HIFIS_PiTQuestionsAnswers.Where(qa => qa.HIFIS_PiTFamilyMemberAnswers.Count > 0).Select(qa => qa.HIFIS_PiTFamilyMemberAnswers.Where(fa => fa.PitSurveyNo == null).Select(fa => fa.FamilyMemberRole)).FirstOrDefault()
+                                     familyAnswerList = unlinkedMembers.Select(fa => fa.FamilyMemberRole)
                                  }).ToList();
 
             foreach (var surveys in familySurveys)
             {
-                // Comment carries the unlinked roles as numbers, e.g. role values 3 and 5 give
-                // "3,5"; an empty list gives an empty string.
+                // Comment carries the unlinked roles of all answers as numbers, e.g. role values
+                // 3 and 5 give "3,5". A role held by two unlinked members appears twice. The list
+                // is never empty here, because the filter requires at least one unlinked member.
                 surveys.survey.Comment = string.Join(",", surveys.familyAnswerList.Select(item => item.ToString()).ToArray());
             }
 
